The snow level tracks a run of consecutive scored rounds and shows Good Job at 4 and Excellent at 8. The length of that run is never recorded. When a round fails or is missed the count drops back to zero, so a player has no lasting record of their longest run. A best score is already kept per mode for classic and superstar. The longest streak should be kept per mode in the same way: loaded when the level opens, raised during play, and saved when it closes, so other screens can read it next to the best score.

The class keeps a per-mode record for one thing only, the best score. SetMode reads it from "_Best_Classic_Snow" when CurrentMode is 0 and from "_Best_SuperStar_Snow" when it is 1. OnDisable writes it back under the same key and then zeroes it inside the try block. successCount counts consecutive scored rounds. MyGoMethod raises it on every round where GameController.isFingerUp is 1 and uses exactly 4 and 8 to trigger the banners. Nothing ever keeps the highest value it reaches, so the longest run a player manages is thrown away as soon as the streak ends.

I want a BestStreak field that mirrors BestScore closely. It should be read in SetMode, saved in OnDisable, and follow the same mode rules. The keys follow the existing naming: "_BestStreak_Classic_Snow" and "_BestStreak_SuperStar_Snow". Other screens already read this class's PlayerPrefs mirrors, and these keys sit next to the best-score ones. The existing keys and values stay as they are, so saved best scores are unaffected.

The best place to update the record is right after successCount++ in MyGoMethod. At that moment the new length is known and the round has definitely scored. I could instead record the streak when it ends, in the fail and miss paths or in ResetScore. That would need hooks in several places, and it would miss the case where the player leaves the level mid-streak and OnDisable runs without any fail. Raising BestStreak as soon as successCount passes it keeps the field current at all times, so saving in OnDisable always captures the run, however it ended. The check is a strict less-than, like the BestScore comparison in CountScore. A run that only ties the record leaves it unchanged.

For modes other than 0 and 1, SetMode loads no best score, and OnDisable saves none. BestStreak follows the same rule. So that a stale value can never carry over into such a mode, SetMode sets BestStreak to 0 before the mode check. OnDisable zeroes it after saving. BestScore is reset inside the try block, but I put the BestStreak reset outside it, so an exception from the score label cannot leave the old record in place. The doc comment on CurrentMode says any other value "loads and saves no best score". That stays true, but I widen it to cover the best streak so the comment describes the whole rule.

Here is an example in classic mode with a stored best streak of 3 and five successes in a row before a fail. Today successCount goes 1 through 5, the Good Job banner plays at 4, and the value is lost. With the change, BestStreak stays 3 for the first three successes. It becomes 4 on the fourth and 5 on the fifth. When the level is disabled, "_BestStreak_Classic_Snow" holds 5. In a second session the player might score two rounds and then miss. successCount reaches only 2, BestStreak stays at the loaded 5, and 5 is written back.

On a first run the key does not exist yet, so PlayerPrefs.GetInt returns 0. That is the right starting point, and the first scored round makes it 1. No new display is added, because the scene only provides Score_text and Best_text labels. The record is stored for other screens to read and is not drawn here.

None of the banners or waits in MyGoMethod change, and neither does the scoring in CountScore. successCount is still what decides the 4 and 8 milestones. The new check runs before the 0.5 s wait and takes no time, so round timing is unchanged. Callers that use fingerUp or add the component see the same public surface.

A test should pin down several cases. Consecutive successes raise the record only when they exceed the loaded value. A fail or miss does not lower it. Disabling mid-streak saves the current maximum under the key for the active mode. Mode 1 reads and writes only the superstar key. A mode outside 0 and 1 starts at 0 and writes nothing.

@@ -69,8 +69,13 @@
 	private int CurrentScore = 0;
 	private int BestScore = 0;
 	/// <summary>
-	/// 0 selects the classic best-score keys and 1 the superstar keys; any other value loads and
-	/// saves no best score.
+	/// Longest run of consecutive scored rounds for the current mode. It is loaded in SetMode,
+	/// raised in MyGoMethod as successCount passes it, and saved in OnDisable.
+	/// </summary>
+	private int BestStreak = 0;
+	/// <summary>
+	/// 0 selects the classic best-score and best-streak keys and 1 the superstar keys; any other
+	/// value loads and saves no best score or best streak.
 	/// </summary>
 	private int CurrentMode;
 
@@ -95,10 +100,14 @@
 		CurrentMode = id;
 		ScoreMesh = transform.parent.Find("TextLabels/Score_text").GetComponent<tk2dTextMesh>();
 		BestMesh = transform.parent.Find("TextLabels/Best_text").GetComponent<tk2dTextMesh>();
+		// Modes without keys start from no recorded streak.
+		BestStreak=0;
 		if(CurrentMode==0){
 			BestScore=PlayerPrefs.GetInt("_Best_Classic_Snow");
+			BestStreak=PlayerPrefs.GetInt("_BestStreak_Classic_Snow");
 		}else if(CurrentMode==1){
 			BestScore=PlayerPrefs.GetInt("_Best_SuperStar_Snow");
+			BestStreak=PlayerPrefs.GetInt("_BestStreak_SuperStar_Snow");
 		}
 		BestMesh.text=BestScore.ToString();
 		BestMesh.Commit();
@@ -116,12 +125,16 @@
 			 snow_back_sound.SetActive(false);
 			}
 		MainscreenAspect.isAnythingOpen = false;
-		// The best score is written back under the same per-mode key it was read from.
+		// The best score and best streak are written back under the same per-mode keys they were
+		// read from.
 		if(CurrentMode==0){
 			PlayerPrefs.SetInt("_Best_Classic_Snow", BestScore);
+			PlayerPrefs.SetInt("_BestStreak_Classic_Snow", BestStreak);
 		}else if(CurrentMode==1){
 			PlayerPrefs.SetInt("_Best_SuperStar_Snow", BestScore);
-		}
+			PlayerPrefs.SetInt("_BestStreak_SuperStar_Snow", BestStreak);
+		}
+		BestStreak=0;
 		// Any exception while resetting the score label is caught and ignored, so the rest of
 		// OnDisable is not interrupted. The nulled meshes are looked up again by SetMode on the
 		// next enable.
@@ -221,6 +234,11 @@
 				// on with the feedback.
 				StartCoroutine("CountScore",randomBladeFallTime);
 				successCount++;
+				// Raises the mode's best streak as soon as the run passes it, so a session left
+				// mid-streak still keeps its longest run when OnDisable saves.
+				if (BestStreak < successCount) {
+					BestStreak = successCount;
+				}
 				yield return new WaitForSeconds(0.5f);
 				// Only counts of exactly 4 and 8 add a banner, a sound and an extra 1 s wait. For
 				// example, the 8th success plays Excellent and waits 1 s more before Get Ready.
